The lock screen can only be submitted by clicking the unlock button. A user who types the security code and presses Enter gets no response, and on opening the screen the code box may not even have focus. Typing the code and pressing Enter should act exactly like clicking unlock. That includes the error message and retry for a wrong code, so the menu can be unlocked from the keyboard alone.

Today all of the unlock logic lives in btnLasUpp_Click. It trims txtPassword.Text and compares it with the text form of the Inloggning setting. On a match it calls mApplicationForm.UnlockMenu() and closes the form. It opens the tool dialog for the service code, and otherwise shows the wrong-code message, clears the box and focuses it again. The only route into that logic is the button. The constructor does nothing beyond InitializeComponent and storing the owning form, so nothing ties the Enter key to the button. Nothing makes sure the box has focus when the form first appears either. The application opens this form as a docked MDI child (TopLevel false, MdiParent set, Dock Fill). So it is a full-screen lock that the user reaches before anything else, and having to reach for the mouse there is awkward.

One option is to set the form's AcceptButton to btnLasUpp. For a non-top-level MDI child, I am not confident that Enter is routed through the child's ProcessDialogKey rather than the parent's. It would also depend on the Telerik button acting as an IButtonControl. A KeyDown handler on txtPassword is explicit and does not rely on either. The handler only reacts to Keys.Enter. It marks the key handled and sets SuppressKeyPress, so the single-line box does not beep. It then calls btnLasUpp_Click directly with btnLasUpp and EventArgs.Empty. That method ignores both arguments, so the outcome is identical to a click, and I keep the unlock rules in one place instead of copying them into a second method. The constructor wires the handler and sets ActiveControl to txtPassword, so typing works right away.

Some examples. With the correct code typed and Enter pressed, the present code does nothing and the menu stays locked. With the handler, the comparison succeeds, UnlockMenu runs and the form closes. With "1234" typed and Enter pressed, the present code again does nothing. With the handler, it shows "Du har angivit fel säkerhetskod.", clears the box and puts focus back, so the next attempt can also be submitted with Enter. The service code followed by Enter opens PopupApplicationToolForm modally and then asks for a restart, just as the button does.

There are a few edge cases. Close() runs inside the KeyDown handler when the code matches. Since it is the last call on that path, nothing touches the form afterwards. The check uses e.KeyCode, so Ctrl+Enter or Shift+Enter also submit, which I think is harmless here. Other keys pass through unchanged, so typing and editing behave as before. The error path already calls txtPassword.Focus(), so focus stays in the box between attempts without further work.

A test should pin down a few things. Raising KeyDown with Enter on txtPassword holding the stored code should unlock the menu on the owning ApplicationForm and close the form. A non-Enter key should leave the text untouched and the form open. The existing shell test that finds a single MdiLockupForm among the MDI children is unaffected, because the constructor signature stays the same.

@@ -31,6 +31,10 @@
         {
             InitializeComponent();
             mApplicationForm = pApplicationForm;
+            // Start with the code box focused and let Enter submit it, so the menu can be
+            // unlocked from the keyboard alone.
+            ActiveControl = txtPassword;
+            txtPassword.KeyDown += txtPassword_KeyDown;
         }
 
         #region Events
@@ -63,6 +67,18 @@
             txtPassword.Focus();
         }
 
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter is treated exactly like a click on the unlock button; suppressing the key
+            // keeps the single-line text box from beeping.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnLasUpp_Click(btnLasUpp, EventArgs.Empty);
+        }
+
         #endregion //Events
 
         #region Dispose
